The boss's spoken captions misbehave at both ends of a phrase. When the last word of a phrase finishes, the caption is not cleared; it stays on screen until the next phrase begins. When the mech is destroyed, any words still queued keep playing one after another through the explosion. The last caption can then stay on screen after the mech has gone.

A caption should show only while its word is audible. A phrase in progress should be cut off, with its caption cleared, as soon as the mech starts its death sequence.

Speech in the mech is a queue of cue names, filled by Speak whenever the five-second timer fires and the queue is empty. Update drains it at the top. Everything in that block sits inside `if (voiceQueue.Count > 0)`. That covers the caption logic too, which writes `nextWord` or an empty string into `gameReference.level.LevelMessage`. The final `Dequeue` of a phrase brings the count to zero, so from the next update the block is skipped completely. Nothing is left to notice that the last cue has stopped, and nothing clears the caption.

Take a phrase of two ordinary words. On the update that starts the second word, the queue becomes empty and the caption is set to that word, because its cue is playing. When the cue stops a moment later, the block no longer runs, so `LevelMessage` keeps the second word. It stays there until some later timer tick finds the queue empty and refills it. The first word of the new phrase then overwrites it on the next update. In practice a stale word hangs on screen for up to the timer period after the voice has gone quiet.

The death sequence makes this worse. Speak refuses to start a phrase while exploding, but nothing stops a phrase that was already queued. If the mech enters EXPLODING with several words left, Update keeps dequeuing and captioning them through the eight-second explosion. After `markedForDeletion` is set, the mech's Update probably stops running. Whatever caption was up at that moment is then probably never cleared by this class. The handover to Toby happens with the old caption still showing.

There is also a smaller awkwardness in the same block. The first-word branch and the later-word branch are two separate `if`s, evaluated one after the other in the same update. If a freshly played cue did not report `IsPlaying` on that same update, the second branch would dequeue again immediately. On a one-word queue, that second dequeue would hit an empty queue. Restructuring the block is the natural moment to make it dequeue at most one word per update.

I want caption handling to depend on whether a cue is current, not on whether words remain. The new block has two steps. First, if the queue has words and either this is the first word of a phrase or there is no current cue or it has stopped, it dequeues one word, fetches its cue, plays it and clears `firstWord`. Second, whenever `word` is non-null, it sets the caption to `nextWord` if that cue is playing and is not "pause", and otherwise clears it. When the cue has stopped and the queue is empty, the phrase is over, so it also sets `word` back to null.

Nulling `word` matters. Without it, once a phrase finished, the block would write an empty string into `LevelMessage` on every update for the rest of the fight. That would overwrite any other message the level might want to show in the gaps between phrases. With `word` null, the block leaves the caption alone until the next phrase starts. This matches the old behaviour between phrases, except that the stale word is now gone.

For the death sequence I am adding a small private helper to the speech region. It replaces `voiceQueue` with a fresh empty queue, stops the current cue immediately if it is playing, nulls `word` and `nextWord`, resets `firstWord`, and clears the caption. I replace the queue rather than calling `Clear` on it because the queue object comes from `PhraseGenerator`. I would rather not empty something that generator might still hold a reference to. `Cue.Stop` with `AudioStopOptions.Immediate` comes from the audio namespace the file already imports, so no new using is needed.

The EXPLODING case calls the helper only when there is something to stop, that is when `word` is non-null or the queue has entries. Because the helper nulls `word` and empties the queue, the condition is true at most once per death, on the first exploding update. That one call clears the caption once. Later exploding updates do not touch `LevelMessage` at all, and Speak keeps refusing to refill the queue while the state is EXPLODING.

I considered doing this in Reset instead, or at the `mechDestroyed` handover. The handover comes eight seconds too late: the words would already have played over the explosion. Reset is about the mech returning to its starting place and does not mark the start of death. The EXPLODING case is the one place in this file that reliably runs as soon as the death sequence begins. The speech block runs before the switch, so even a word dequeued on that same update is stopped before the update ends.

Some edge cases. A phrase whose last entry is "pause" still shows no caption while the pause cue plays. `word` is nulled only once that cue has actually stopped, because the null assignment requires `!word.IsPlaying`. If Speak refills the queue while the last cue of the previous phrase is still playing, `firstWord` is true again. The first new word therefore starts at once, exactly as before, and the caption switches to it. A reset outside EXPLODING leaves speech alone, as it does today.

The field comment on `word` and `nextWord` says Update waits for the cue to stop before dequeuing the next. That stays true, but it should also say that `word` is null between phrases and after the mech has started exploding. Readers of the caption logic need that to understand why the null check is there. The comment over the speech block in Update needs rewording to describe the single dequeue per update and the clearing after the last word.

A test should pin down several things. After the final word of a phrase stops, `LevelMessage` is empty on the very next update, not on the next timer tick. After the first EXPLODING update, the queue is empty, no cue of the mech is playing and the caption is empty. A one-word phrase never dequeues twice in one update. Finally, between phrases the mech does not write to `LevelMessage`, so a message set by something else survives until the next phrase begins.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The cue now playing and its name; Update waits for this cue to stop before dequeuing the
-        /// next, and uses the name for the on-screen caption.
+        /// next, and uses the name for the on-screen caption. word is null between phrases and
+        /// once the mech has started exploding, and the caption is left alone while it is null.
         /// </summary>
         Cue word;
         string nextWord;
@@ -261,6 +262,26 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Cuts off the phrase in progress: drops the words still queued, stops the cue now
+        /// playing and clears the caption, so nothing of it outlives the mech.
+        /// </summary>
+        private void StopSpeaking()
+        {
+            voiceQueue = new Queue<string>();
+
+            if (word != null && word.IsPlaying)
+            {
+                word.Stop(AudioStopOptions.Immediate);
+            }
+
+            word = null;
+            nextWord = null;
+            firstWord = true;
+            gameReference.level.LevelMessage = "";
+        }
         #endregion
 
 
@@ -409,26 +430,22 @@
         public override void Update(GameTime gameTime)
         {
             #region State Machine
-            // Plays queued words one after another. The first word starts immediately; each later
-            // word starts once the previous cue has stopped. The caption shows the current word
-            // while its cue plays, except for the "pause" entry, which clears it.
-            if (voiceQueue.Count > 0)
-            {
-                if (firstWord == true)
-                {
-                    nextWord = voiceQueue.Dequeue();
-                    word = GameEngine.soundBank.GetCue(nextWord);
-                    word.Play();
-                    firstWord = false;
-                }
-
-                if (firstWord == false && !word.IsPlaying)
-                {
-                    nextWord = voiceQueue.Dequeue();
-                    word = GameEngine.soundBank.GetCue(nextWord);
-                    word.Play();
-                }
-
+            // Plays queued words one after another, at most one new word per update. The first
+            // word starts immediately; each later word starts once the previous cue has stopped.
+            if (voiceQueue.Count > 0 && (firstWord == true || word == null || !word.IsPlaying))
+            {
+                nextWord = voiceQueue.Dequeue();
+                word = GameEngine.soundBank.GetCue(nextWord);
+                word.Play();
+                firstWord = false;
+            }
+
+            // The caption shows the current word while its cue plays, except for the "pause"
+            // entry, and is cleared as soon as no word is playing, including after the last word
+            // of a phrase. Once that last cue has stopped the caption is left alone until the
+            // next phrase starts.
+            if (word != null)
+            {
                 if (nextWord != "pause" && word.IsPlaying)
                 {
                     gameReference.level.LevelMessage = nextWord;
@@ -436,6 +453,11 @@
                 else
                 {
                     gameReference.level.LevelMessage = "";
+
+                    if (!word.IsPlaying && voiceQueue.Count == 0)
+                    {
+                        word = null;
+                    }
                 }
             }
 
@@ -567,6 +589,14 @@
 
                 // if we are exploding, make more explosions 
                 case State.EXPLODING:
+                    // A phrase still under way when the mech starts exploding is cut off once, so
+                    // its words do not run on through the death sequence and its caption does not
+                    // stay on screen after the mech is gone.
+                    if (word != null || voiceQueue.Count > 0)
+                    {
+                        StopSpeaking();
+                    }
+
                     // Velocity is zeroed so the wreck stays put, and it adds nothing to the
                     // shockwave velocities below.
                     vel = Vector2.Zero;
